Reading saved permissions from an older project fails completely if just one entry carries a permission name the program does not know. Every other setting in that file is then lost with it. Such entries should be passed over, the remaining ones should still apply, and calling code should be able to learn which names were ignored. An unknown permission level must still be an error.

ReadXml hands the content of each Key element to an XmlSerializer built for the SimulatorPermission enum. That serializer accepts only names the enum has today, so a name outside it makes Deserialize throw in the middle of the loop. Entries after it are never reached, and the caller gets an exception instead of a permissions object. Two versioned archive classes, SimArchiveProjectInfo_v101 and SimArchiveProjectInfo_v140, expose a property of this type, so a single stray name probably stops the whole archive from loading.

I want the name as text before deciding whether it is usable. Catching the exception around Deserialize looks smaller, but after a failure I would have to guess where the reader stands, and the sequential reads that follow depend on its position. ReadElementString on the inner SimulatorPermission element always consumes that element, known name or not, so the end tag of Key is next either way. Enum.IsDefined with a string then compares against member names exactly, including case. Enum.TryParse alone would be too generous, since it also takes numbers such as 5.

Take a file with two entries: UtilityRun with level No, then a name like OldPanel with level Hide. At present UtilityRun is stored, OldPanel throws, and the read is abandoned. With the new lines UtilityRun is stored as No, OldPanel goes into UnrecognizedPermissions, and the loop carries on to the closing tag. If OldPanel comes first, the present code never gets to UtilityRun at all, while the new code still stores it. A file with only known names fills the dictionary as before and leaves the list empty.

The level keeps its serializer, and I read it even for an unknown permission, so the element order stays strict and a misspelt level still throws. That asymmetry is deliberate: an unknown permission has nothing here to apply to, but an unknown level on a known permission would silently leave some other value in force. Dropping names silently would be just as unhelpful, hence the read-only list, which holds them in file order and repeats a name that appears twice. An empty or differently cased name also counts as unrecognized now, where it throws today. If Key holds some element other than SimulatorPermission, the read still fails, though the exception raised at that point is an XmlException from the reader and not the serializer's own.

A test should feed ReadXml an unknown name placed before a known one, check that the known level takes effect, and check that the list holds exactly the unknown name. It should also confirm that the reader ends up past the wrapper element, that indented files work as well as compact ones, that a repeated known key still takes its last value, and that an invalid level throws for known and unknown names alike.

@@ -22,7 +22,21 @@
         /// </summary>
         private readonly Dictionary<SimulatorPermission, PermissionLevel> _permissions;
 
+        /// <summary>
+        ///   The permission names found in the file that do not match any <see cref="SimulatorPermission" />.
+        /// </summary>
+        private readonly List<string> _unrecognizedPermissions = new List<string>();
+
         #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        ///   Gets the permission names that were ignored while reading because they are not known, in file order.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedPermissions => _unrecognizedPermissions;
+
+        #endregion Public Properties
 
         #region Public Constructors
 
@@ -223,10 +237,8 @@
         /// <param name="reader">The XML Reader that will read the Permissions.</param>
         public void ReadXml(XmlReader reader)
         {
-            // The serializers read the enum by its member name, as in
-            // <SimulatorPermission>UtilityRun</SimulatorPermission>. A name that no longer exists
-            // in the enum makes Deserialize throw and aborts the whole read.
-            XmlSerializer keySerializer = new XmlSerializer(typeof(SimulatorPermission));
+            // The serializer reads the level by its member name. An unknown level makes
+            // Deserialize throw and aborts the whole read; only unknown permissions are skipped.
             XmlSerializer valueSerializer = new XmlSerializer(typeof(PermissionLevel));
             // IsEmptyElement must be captured before Read(), because Read() moves off the start
             // tag. A self-closing wrapper has no end tag, so returning early avoids the
@@ -243,16 +255,26 @@
                 // in that order. Key must come before Value, because the reads are sequential.
                 reader.ReadStartElement("Permission");
                 reader.ReadStartElement("Key");
-                // Deserialize consumes the inner enum element and leaves the reader on Key's end
-                // tag, which the next line closes.
-                SimulatorPermission key = (SimulatorPermission)keySerializer.Deserialize(reader);
+                // The name is read as text, as in <SimulatorPermission>UtilityRun</SimulatorPermission>,
+                // so the inner element is consumed even when the name is unknown. The next line
+                // closes Key.
+                string keyName = reader.ReadElementString("SimulatorPermission");
                 reader.ReadEndElement();
                 reader.ReadStartElement("Value");
                 PermissionLevel val = (PermissionLevel)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                // Indexer assignment means a key repeated in the file is not an error; the last
-                // occurrence wins.
-                _permissions[key] = val;
+                // IsDefined matches a string against the exact member names only, not numbers.
+                if (Enum.IsDefined(typeof(SimulatorPermission), keyName))
+                {
+                    // Indexer assignment means a key repeated in the file is not an error; the last
+                    // occurrence wins.
+                    SimulatorPermission key = (SimulatorPermission)Enum.Parse(typeof(SimulatorPermission), keyName);
+                    _permissions[key] = val;
+                }
+                else
+                {
+                    _unrecognizedPermissions.Add(keyName);
+                }
                 // This closes the Permission element.
                 reader.ReadEndElement();
                 // MoveToContent skips whitespace between entries so the loop condition sees either
